The race-scene helper can only put a test trigger squarely across the road at a waypoint. No test can check that a pickup the ship does not drive through leaves it alone. Triggers should be placeable beside the road, with a case showing such a boost zone is never met.

RaceScene.Across copies a waypoint's position and rotation onto a new object and gives it a 70-wide trigger box. So every trigger it builds spans the road where the ship is steered. The boost-obstacle test proves that a zone across the road at WP_0 is entered within 10 seconds and fills the bar. Nothing shows the opposite: that a zone the ship never touches does nothing. That half is what shows the ship reacts to actually meeting the collider, and not just to the zone existing in the scene.

I'll give Across an optional sideways distance, with a default of 0, and move the trigger that far along the waypoint's right axis. A distance along the waypoint's own axis follows the road's direction, so it works the same whatever way the track faces at WP_0. A world-space offset would not. I could instead hand out the GameObject and let each test move it, but every test would repeat the same transform code. Existing callers pass only the waypoint name, as in Across<TriggerMountain>("WP_0") and Across<BoostObstacle>("WP_1"). They keep the old position, because wp.right * 0 adds nothing. The doc comment gets a clause about the new placement so it stays true.

The new case copies the boost-obstacle setup exactly, with the entry, the exit, otherBV and an empty ships list. The only difference is that both triggers sit 200 to the side. The box is 70 wide, so it reaches 35 each side of its centre and spans 165 to 235 from the road's line. That leaves a clear margin. Under the current helper the call Across<BoostObstacle>("WP_0") centres the box at the waypoint, and the existing test shows p.bo becomes the entry within 10 seconds. With Across<BoostObstacle>("WP_0", 200), the same 10-second run should end with RunUntil returning false and entry.ships still empty.

There is an edge case. An AI ship straying 165 units off the road could also enter the zone. I check only the player's bo and the ships list, which the AI would also fill. So I keep the offset large enough that no racer on the road plausibly reaches it.

@@ -18,12 +18,12 @@
 	}
 
 	/// A trigger across the road at a waypoint of the race scene, named after its component (the ship
-	/// finds tunnel triggers by "Mountain" in the name).
-	public static T Across<T>(string waypoint) where T : Component
+	/// finds tunnel triggers by "Mountain" in the name), moved aside along the waypoint's right by aside.
+	public static T Across<T>(string waypoint, float aside = 0) where T : Component
 	{
 		Transform wp = GameObject.Find("Waypoints/" + waypoint).transform;
 		var go = new GameObject(typeof(T).Name + waypoint);
-		go.transform.position = wp.position;
+		go.transform.position = wp.position + wp.right * aside;
 		go.transform.rotation = wp.rotation;
 		var box = go.AddComponent<BoxCollider>();
 		box.isTrigger = true;
@@ -106,6 +106,19 @@
 		Assert.Equal(gained, p.boostAmount);
 	}
 
+	// The same zone moved well off the road is never met.
+	[Fact]
+	public void ABoostObstacleBesideTheRoadIsNotMet()
+	{
+		Ship p = RaceScene.Start();
+		BoostObstacle entry = RaceScene.Across<BoostObstacle>("WP_0", 200), exit = RaceScene.Across<BoostObstacle>("WP_1", 200);
+		entry.enter = exit.exit = true;
+		exit.otherBV = entry;
+		entry.ships = new List<Ship>();
+		Assert.False(Loop.RunUntil(() => { Player.Steer(); return p.bo == entry; }, 10f));
+		Assert.Empty(entry.ships);
+	}
+
 	// Red, orange, green; then the tunnel's entrance turns the lens flares off and its exit on.
 	[Fact]
 	public void TheStartLightsCountDownAndTunnelsSwitchTheFlares()
